The popup demo gives no control over the set of nine popups. They can pile up, each has to be closed through its own button, and popups 8 and 9 use one menu, so opening or closing one recolors the menu of the other while that one is still up. Opening a popup should close whatever else is showing. Holding Ctrl while clicking should keep the others open for comparison, except that 8 and 9 never show together. Escape in the demo window should close every popup. The menu's colors must always match the popup that is using it.

The window has nine buttons and nine popups, and every click handler contains the same decision: ask the popup whether it is visible, then hide it or show it. Nothing in any handler looks at another popup. Each popup is therefore an island, and the window has no notion of the set as a whole, which is exactly what closing the others or closing everything needs.

The most concrete fault is in the handlers for buttons 8 and 9. Both assign `StripGradientEndColor` and `StripGradientStartColor` on `popupMenu2` before they check visibility, so the assignment also runs when the click is about to hide the popup. The comment in the second handler even admits that the last button clicked decides the menu colors for both popups.

A short sequence shows it. I click button 8: the strip becomes (230, 179, 179) and (245, 221, 221), and popup 8 appears. I click button 9: the strip becomes `LightGreen` and `Honeydew`, and popup 9 appears while popup 8 stays up, now with a green menu. I click button 8 again to close it: the strip goes back to the pink pair just as popup 8 leaves, so popup 9 is left with the wrong menu.

Moving the color assignment into the show branch alone cures only the last step. After the second click both popups are still up and share one object that holds one pair of colors, so one of them must be wrong. Giving each popup its own menu would solve it too, but the menu is built and wired in the designer half, and the shared menu looks deliberate. Recoloring at the moment the menu opens would need an event on the menu class that nothing in these handlers uses, so I would be guessing at its interface.

The rule that holds without any of that is that popups 8 and 9 are never up together. Once I accept that, the wider behavior follows naturally: showing any popup closes the others. A demo window reads better when one button leaves one popup on the screen, and the menu question becomes a special case of the general rule.

I do not want to take away the ability to put several popups side by side, because comparing styles is a fair use of a demo. Ctrl held during the click keeps the others open. The exception is a popup that uses the same menu as the one being opened, which closes even then. `ModifierKeys` is an inherited static property of the form, so the handlers can keep their signatures and still know the state of the key.

All of this belongs in one method, `TogglePopup`, which takes the popup the button stands for. If the popup is visible it hides it and returns, touching neither the colors nor the other popups. Otherwise it walks the full set, hides what must go, sets the shared menu's colors if the new popup uses that menu, and shows it. Each of the nine handlers then becomes a single call. Repeating the loop in nine places would invite the handlers to drift apart.

The walk needs the popups in a collection. I keep an array field and fill it in the constructor straight after `InitializeComponent()`, because the popup fields are null until that call returns. A field initializer could not refer to the instance fields at all. The comment above the call says only that it creates three of the popups for the lines below, so it has to mention the array as well.

Replaying the sequence with the new code: button 8 sets the pink pair and shows popup 8. Button 9 finds popup 9 hidden, hides popup 8, sets `LightGreen` and `Honeydew`, and shows popup 9. Button 9 again hides popup 9 and leaves the colors alone. Whenever one of the two is up, the strip carries that popup's colors. With Ctrl, if popups 1 and 8 are up and I click button 9, popup 8 closes and popup 1 stays.

Escape goes through an override of `ProcessCmdKey`, which sees the key whichever button has focus; a `KeyDown` handler would depend on `KeyPreview`. The override claims the key only when at least one popup was actually hidden. With nothing up, Escape falls through to the base class, so any other meaning it has in the window survives. I compare `keyData` with plain `Escape`, so combinations such as Shift+Escape are left alone. The override only helps while the demo window itself has the focus, which is what the request asks for.

Several details need care. Visibility is asked afresh on every click and never remembered, because a popup can probably also vanish by itself or through its own close button, and a stored notion of the current popup would go stale. `HidePopup` is called only on popups that report themselves visible, as the handlers do today. If hiding is animated, a closing popup may briefly still report itself visible; whether two then overlap for a moment has to be checked on screen. Popups that raise events when they close will probably add lines to the list box when they are closed on behalf of another, which is a truthful log.

What must not move is the outside of the class. The designer half probably wires the handlers by name, so all nine keep their names and signatures. The launcher creates its demo forms with a parameterless constructor, and this one stays public and parameterless. The file comment says that the handlers of popups 8 and 9 recolor the menu, and that stops being true, so it changes with the code.

For types I spell out `RComponent.WinForm.WinControls.PopupInfo`, as the popup fields already do, since inside the namespace `Demo.PopupInfo` a reader of the code could take the short name for the namespace. I qualify `Keys` and `Message` as well, which fits how the form refers to `System.EventArgs` and avoids a clash with anything the imported component namespaces may hold.

A check of this window should pin down four things. Opening a second popup without Ctrl leaves only that one visible, and opening it with Ctrl leaves both, unless the pair is 8 and 9. In every order of clicks on buttons 8 and 9, the two strip colors match the popup that is visible, including after the second click on either button. Escape with two popups up hides both and is consumed, while Escape with none up reaches the base class. Clicking the button of a visible popup hides that one and leaves any others up.

@@ -2,8 +2,9 @@
  * Demo window that toggles nine PopupInfo controls from nine buttons and logs popup events into a
  * list box. InitializeComponent in the designer half builds and configures every control and wires
  * events; the constructor then adds runtime-only settings such as background bitmaps and sound.
- * Each button handler asks its popup whether it is showing and hides or shows it. Popups 8 and 9
- * share popupMenu2, so their handlers recolor that menu before showing.
+ * Each button handler passes its popup to TogglePopup, which hides it or shows it. Showing a popup
+ * closes the others unless Ctrl is held, and Escape closes them all. Popups 8 and 9 share
+ * popupMenu2, so they are never shown together and the menu is recolored before either is shown.
  */
 namespace Demo.PopupInfo
 {
@@ -65,12 +66,19 @@
 
 		private System.ComponentModel.Container components = null;
 		private RComponent.WinForm.WinControls.ButtonEx testButton = new RComponent.WinForm.WinControls.ButtonEx();
+		// Every popup of the window, for the actions that concern more than one of them.
+		private RComponent.WinForm.WinControls.PopupInfo[] allPopups;
 
 		public Form1()
 		{
-			// Must run first: it creates popupInfo2, popupInfo5 and popupInfo6, which the
-			// following lines configure; before this call those fields are null.
+			// Must run first: it creates the popups, which the following lines collect and
+			// configure; before this call those fields are null.
 			InitializeComponent();
+
+			this.allPopups = new RComponent.WinForm.WinControls.PopupInfo[] {
+				this.popupInfo1, this.popupInfo2, this.popupInfo3,
+				this.popupInfo4, this.popupInfo5, this.popupInfo6,
+				this.popupInfo7, this.popupInfo8, this.popupInfo9 };
 
 			// The bitmap file names are relative, so they resolve against the current working
 			// directory, while the sound path is anchored to Application.StartupPath. The color
@@ -89,124 +97,127 @@
 			this.popupInfo6.SetBackgroundImage(background, Color.FromArgb(255, 0, 255));
 		}
 
+		/// <summary>
+		/// Hides the popup when it is showing, otherwise shows it and closes the others. Holding
+		/// Ctrl keeps the others open, except one that shares popupMenu2 with the new popup.
+		/// </summary>
+		private void TogglePopup(RComponent.WinForm.WinControls.PopupInfo popup)
+		{
+			// The popup's own visibility state decides the action, so one button both opens and
+			// closes it.
+			if (popup.IsPopupVisible())
+			{
+				popup.HidePopup();
+				return;
+			}
+
+			bool keepOthers = (ModifierKeys & System.Windows.Forms.Keys.Control) != 0;
+			foreach (RComponent.WinForm.WinControls.PopupInfo other in this.allPopups)
+			{
+				if (other == popup || !other.IsPopupVisible())
+				{
+					continue;
+				}
+				if (!keepOthers || (UsesSharedMenu(popup) && UsesSharedMenu(other)))
+				{
+					other.HidePopup();
+				}
+			}
+
+			ApplySharedMenuColors(popup);
+			popup.ShowPopup();
+		}
+
+		private bool UsesSharedMenu(RComponent.WinForm.WinControls.PopupInfo popup)
+		{
+			return popup == this.popupInfo8 || popup == this.popupInfo9;
+		}
+
+		private void ApplySharedMenuColors(RComponent.WinForm.WinControls.PopupInfo popup)
+		{
+			// popupMenu2 holds one strip gradient, so it takes the background gradient of
+			// whichever of its two popups is about to show.
+			if (popup == this.popupInfo8)
+			{
+				popupMenu2.StripGradientEndColor = Color.FromArgb(230, 179, 179);
+				popupMenu2.StripGradientStartColor = Color.FromArgb(245, 221, 221);
+			}
+			else if (popup == this.popupInfo9)
+			{
+				popupMenu2.StripGradientEndColor = Color.LightGreen;
+				popupMenu2.StripGradientStartColor = Color.Honeydew;
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Escape is consumed only when it closed something; otherwise it keeps its usual
+			// meaning.
+			if (keyData == System.Windows.Forms.Keys.Escape && HideAllPopups())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		// Returns true when at least one popup was showing.
+		private bool HideAllPopups()
+		{
+			bool anyHidden = false;
+			foreach (RComponent.WinForm.WinControls.PopupInfo popup in this.allPopups)
+			{
+				if (popup.IsPopupVisible())
+				{
+					popup.HidePopup();
+					anyHidden = true;
+				}
+			}
+			return anyHidden;
+		}
+
 		private void buttonEx1_Click(object sender, System.EventArgs e)
 		{
-			// The popup's own visibility state decides the action, so one button both opens and
-			// closes it; buttons 2 to 7 repeat this pattern for their own popups.
-			if (this.popupInfo1.IsPopupVisible())
-			{
-				this.popupInfo1.HidePopup();
-			}
-			else
-			{
-				this.popupInfo1.ShowPopup();
-			}
+			TogglePopup(this.popupInfo1);
 		}
 
 		private void buttonEx2_Click(object sender, System.EventArgs e)
 		{
-			if (this.popupInfo2.IsPopupVisible())
-			{
-				this.popupInfo2.HidePopup();
-			}
-			else
-			{
-				this.popupInfo2.ShowPopup();
-			}
+			TogglePopup(this.popupInfo2);
 		}
 
 		private void buttonEx3_Click(object sender, System.EventArgs e)
 		{
-			if (this.popupInfo3.IsPopupVisible())
-			{
-				this.popupInfo3.HidePopup();
-			}
-			else
-			{
-				this.popupInfo3.ShowPopup();
-			}
+			TogglePopup(this.popupInfo3);
 		}
 
 		private void buttonEx4_Click(object sender, System.EventArgs e)
 		{
-			if (this.popupInfo4.IsPopupVisible())
-			{
-				this.popupInfo4.HidePopup();
-			}
-			else
-			{
-				this.popupInfo4.ShowPopup();
-			}
+			TogglePopup(this.popupInfo4);
 		}
 
 		private void buttonEx5_Click(object sender, System.EventArgs e)
 		{
-			if (this.popupInfo5.IsPopupVisible())
-			{
-				this.popupInfo5.HidePopup();
-			}
-			else
-			{
-				this.popupInfo5.ShowPopup();
-			}
+			TogglePopup(this.popupInfo5);
 		}
 
 		private void buttonEx6_Click(object sender, System.EventArgs e)
 		{
-			if (this.popupInfo6.IsPopupVisible())
-			{
-				this.popupInfo6.HidePopup();
-			}
-			else
-			{
-				this.popupInfo6.ShowPopup();
-			}
+			TogglePopup(this.popupInfo6);
 		}
 
 		private void buttonEx7_Click(object sender, System.EventArgs e)
 		{
-			if (this.popupInfo7.IsPopupVisible())
-			{
-				this.popupInfo7.HidePopup();
-			}
-			else
-			{
-				this.popupInfo7.ShowPopup();
-			}
+			TogglePopup(this.popupInfo7);
 		}
 
         private void buttonEx8_Click(object sender, System.EventArgs e)
         {
-            // popupInfo8 and popupInfo9 share popupMenu2, so each click resets the strip gradient
-            // to match the popup about to show; these values equal popupInfo8's
-            // BackgroundGradientColor End and Start from the designer.
-            popupMenu2.StripGradientEndColor = Color.FromArgb(230, 179, 179);
-            popupMenu2.StripGradientStartColor = Color.FromArgb(245, 221, 221);
-            if (this.popupInfo8.IsPopupVisible())
-            {
-                this.popupInfo8.HidePopup();
-            }
-            else
-            {
-                this.popupInfo8.ShowPopup();
-            }
+            TogglePopup(this.popupInfo8);
         }
 
         private void buttonEx9_Click(object sender, System.EventArgs e)
         {
-            // Same reset for popupInfo9, using its LightGreen-to-Honeydew background gradient;
-            // whichever of buttons 8 and 9 was clicked last decides the menu colors for both
-            // popups.
-            popupMenu2.StripGradientEndColor = Color.LightGreen;
-            popupMenu2.StripGradientStartColor = Color.Honeydew;
-            if (this.popupInfo9.IsPopupVisible())
-            {
-                this.popupInfo9.HidePopup();
-            }
-            else
-            {
-                this.popupInfo9.ShowPopup();
-            }
+            TogglePopup(this.popupInfo9);
         }
 
 		protected override void Dispose( bool disposing )
